Cutting a tile out of an image that packs several pixels into one byte (1, 2 or 4 bits per pixel, such as black and white scans or small-palette PNGs) does not work today. Depending on the image width, the call either fails outright or hands back a tile with none of the source pixels in it. Tiles from such images should show the same pixels as the matching area of the source, wherever the tile starts, and keep the source pixel format. Tiles from images with whole-byte pixels must come out exactly as they do now.

GetImageTile does its arithmetic in whole bytes per pixel. The source stride is PixelWidth * BitsPerPixel / 8, the output stride is width * BitsPerPixel / 8, and the copy loop moves bytesPerPixel bytes for each pixel, where bytesPerPixel is BitsPerPixel / 8. All three are integer divisions that round down. That is harmless at 8, 24 or 32 bits per pixel and wrong for anything below 8.

There are two separate failures. The first is the stride. A 1 bit image 300 pixels wide needs 38 bytes per row, because 300 bits are 37.5 bytes, but the present expression gives 37. CopyPixels rejects a stride too small for a row, so the call throws before any tile work starts. The output stride has the same flaw: a tile 44 pixels wide gets 5 bytes per row where it needs 6.

The second failure is quieter. Take a 1 bit image 512 pixels wide with 256 pixel tiles. Both strides divide evenly, 64 and 32, so nothing throws. But bytesPerPixel is 0, so the innermost loop never runs and destIndex never moves. The output array keeps its initial zeros and goes to BitmapSource.Create as it is. For a black and white format that is a solid black tile; for an indexed format it is a tile filled with palette entry 0. The caller gets a valid bitmap with the wrong content, which is worse than the exception.

Rounding the strides up is therefore necessary but not enough, since on its own it would only turn the exception into a blank tile. The copy has to work in bits. I want one place that computes a row's byte length, rounding up, used for both strides so they cannot drift apart, and one place that copies a run of bits from a source row into a byte-aligned output row.

The awkward case is a tile whose left edge falls in the middle of a byte. With 100 pixel tiles at 1 bit per pixel, the tile at horizontal index 1 starts at bit 100, which is byte 12 with 4 bits to skip. Packed formats keep the leftmost pixel in the high bits, so each output byte is the source byte shifted left by 4, joined with the top 4 bits of the next one. If source bytes 12 and 13 are 0x3A and 0xC5, the first output byte must be 0xAC. The present code leaves it at 0.

Joining bytes means reading one ahead, and that needs a limit. If the image is 200 pixels wide, the row is 25 bytes and the last byte of that tile starts from byte 24. There is no byte 25 in the row: it belongs to the next row, or on the last row lies past the end of the array. So the copy takes the end of the source row and joins the next byte only when it lies before that end. The low bits left empty in that case are padding beyond the tile's 100 pixels. In other tiles the padding may hold bits of neighbouring pixels, which is fine because nothing past the tile width counts as image data.

I considered converting the source to a 32 bit format first and keeping the byte loop. CreatePixelFormat and FormatConvertedBitmap would probably make that short, but it changes the format of the returned tile and makes a bilevel tile 32 times larger in memory. Someone tiling a 1 bit TIFF presumably wants 1 bit tiles. Handing CopyPixels a source rectangle is another option, but I would then depend on how it treats a rectangle that starts in the middle of a byte, and I am not sure enough of that.

For whole-byte formats the results stay the same. On a 24 bit image 300 pixels wide the stride is 900 under both formulas. The second 256 pixel tile starts at bit 6144, which is byte 768, the same place as 256 * 1 * 3 today. The shift is 0, so each output byte is simply the source byte and no byte ahead is read. I keep a single loop rather than a separate fast path, so there is only one behaviour to reason about.

Nothing about the signature changes. The tile builder I know of in the program calls TryUpdateImageResolution with 96 by 96, which this does not touch. The documentation of GetImageTile can usefully say that packed formats are supported and that the format is kept.

Tests should build small bitmaps with known pixels and compare tiles pixel by pixel. The cases I want pinned are a 1 bit image whose width is not a multiple of 8, a tile width of 100 so that the second tile starts inside a byte, the right-hand tile on the last row to guard the read ahead, a 4 bit indexed image with an odd tile width, and a 24 bit image to show that its bytes are unaffected.

@@ -332,6 +332,10 @@
 		/// <param name="tileIndex">Index of the tile.</param>
 		/// <param name="tileIndexExtents">The tile index extents.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The tile keeps the pixel format of the image. Formats that pack several pixels
+		/// into one byte are supported, also when a tile starts in the middle of a byte.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body")]
 		[SuppressMessage("Microsoft.Mobility", "CA1926:DontAssignByteArraysToOtherVariables", MessageId = "imageData")]
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", MessageId = "width")]
@@ -341,7 +345,8 @@
 			using (var s = new MemoryStream(imageBytes))
 			{
 				var image = GetImage(s);
-				var sourceStride = image.PixelWidth * image.Format.BitsPerPixel / 8;
+				var bitsPerPixel = image.Format.BitsPerPixel;
+				var sourceStride = GetRowStride(image.PixelWidth, bitsPerPixel);
 				var sourcePixels = new byte[sourceStride * image.PixelHeight];
 				image.CopyPixels(sourcePixels, sourceStride, 0);
 
@@ -356,26 +361,17 @@
 				if (width == 0)
 					width = tileDesiredDimensions.Width;
 
-				var outputStride = width * image.Format.BitsPerPixel / 8;
+				var outputStride = GetRowStride(width, bitsPerPixel);
 				var outputPixels = new byte[outputStride * height];
 
-				// Copy the pixel data from source to output
-				var bytesPerPixel = image.Format.BitsPerPixel / 8;
-				var sourceIndex = sourceStride * tileIndex.Height * tileDesiredDimensions.Height + tileDesiredDimensions.Width * tileIndex.Width * bytesPerPixel;
-				var destIndex = 0;
+				// Copy the pixel data from source to output, one row at a time
+				var firstBit = tileDesiredDimensions.Width * tileIndex.Width * bitsPerPixel;
+				var sourceRowStart = sourceStride * tileIndex.Height * tileDesiredDimensions.Height;
 
 				for (var y = 0; y < height; ++y)
 				{
-					for (var x = 0; x < width; ++x)
-					{
-						for (var byteIndex = 0; byteIndex < bytesPerPixel; byteIndex++)
-						{
-							outputPixels[destIndex + byteIndex] = sourcePixels[sourceIndex + byteIndex];
-						}
-						destIndex += bytesPerPixel;
-						sourceIndex += bytesPerPixel;
-					}
-					sourceIndex += sourceStride - (width * bytesPerPixel);
+					CopyRowBits(sourcePixels, sourceRowStart, sourceRowStart + sourceStride, firstBit, outputPixels, y * outputStride, outputStride);
+					sourceRowStart += sourceStride;
 				}
 
 
@@ -897,6 +893,27 @@
 			return ((PixelFormat)(TypeDescriptor.GetConverter(typeof(PixelFormat)).ConvertFrom(pixelFormatName)));
 		}
 
+		// Copies part of a pixel row, starting firstBit bits into the source row, to a byte aligned output row.
+		// Packed formats keep the leftmost pixel in the high bits of a byte.
+		private static void CopyRowBits(byte[] source, int sourceRowStart, int sourceRowEnd, int firstBit, byte[] output, int outputRowStart, int byteCount)
+		{
+			var sourceIndex = sourceRowStart + firstBit / 8;
+			var shift = firstBit % 8;
+
+			for (var i = 0; i < byteCount; i++)
+			{
+				var value = source[sourceIndex + i] << shift;
+
+				// The rest of the output byte comes from the next source byte, if the row has one
+				if (shift > 0 && sourceIndex + i + 1 < sourceRowEnd)
+				{
+					value |= source[sourceIndex + i + 1] >> (8 - shift);
+				}
+
+				output[outputRowStart + i] = (byte)(value & 0xFF);
+			}
+		}
+
 		private static BitmapImage GetImage(Action<BitmapImage> sourceSetter)
 		{
 			var image = new BitmapImage();
@@ -925,6 +942,12 @@
 			image.Freeze();
 
 			return image;
+		}
+
+		// Bytes needed for one row of pixels, a partly used last byte included
+		private static int GetRowStride(int pixelWidth, int bitsPerPixel)
+		{
+			return (pixelWidth * bitsPerPixel + 7) / 8;
 		}
 
 		private static BitmapImage GetSizeLimitedImage(Action<BitmapImage> sourceSetter, (int Width, int Height) originalDimensions, int maximumSize)
